The three phone text boxes in the quote-bill detail view must be sent back to the bound record together, but the steps for that are written out in full in every text-changed handler. Keep them in one place so the handlers cannot drift apart. Behaviour must stay the same.

Each of the three text-changed handlers ends with the same three statements: fetch the binding expression of txtContryNo, txtTelNo and txtMobileNo in turn and call UpdateSource on it. That makes nine lines expressing one rule, that a change in any phone box pushes all of them. If a box is renamed, or another joins the group, three copies have to be corrected. Missing one would still compile in the second case, and the boxes would then be saved differently depending on which one the user typed in.

I want that rule in a single private method, UpdatePhoneSources, called as the last step of each handler. Folding the handlers into one is tempting but wrong: the country and telephone handlers call SetPropertyValue on the sender first, while the mobile one deliberately does not, and its comment says so. A merged handler would need a test on the sender to keep that difference, and the handler names are probably wired up in the XAML, so they should stay. A loop over an array of boxes would also work, but for three fixed fields it reads no better than three plain statements.

The order matters, because a source update can run property setters on the record, so the method keeps country, telephone, mobile. With "86" typed into txtContryNo, the present code writes "86" through SetPropertyValue and then updates the three sources in that order; the new code does the same, one call deeper. With "139" typed into txtMobileNo, both versions skip SetPropertyValue and only run the three updates. A box without a binding expression still fails on the same call as before, since I add no check for it.

The handlers' signatures are unchanged. There is another QuoteBillDetailView in the program with private handlers of the same names; it has its own code and is not affected. A test worth having would change each box in turn and check that all three bound values reach the record, with the mobile case covered separately because it relies on the binding alone.

@@ -37,29 +37,32 @@
             // The target property must accept a string, because txt.Text is assigned as it is.
             CurrentValue.GetType().GetProperty(name).SetValue(CurrentValue, txt.Text, BindingFlags.Public, null, null, null);
         }
-        private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
+
+        // Pushes the text of all three phone boxes to the bound record, whichever of them changed.
+        private void UpdatePhoneSources()
         {
-            SetPropertyValue(sender as TextBox);
             this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
+        private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetPropertyValue(sender as TextBox);
+            UpdatePhoneSources();
+        }
+
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetPropertyValue(sender as TextBox);
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources();
         }
 
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Unlike the other two handlers, this one does not call SetPropertyValue and relies on
             // the binding update alone.
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources();
         }
         #endregion
     }
